Reference circles are meant to be frozen in the solver: when such an arc is first set up, its start, end, center and curve are all fixed. That does not hold when a reference curve starts out as a full circle and opens into an arc later. The start and end nodes it gains then are only kept on the circle, so the solver may slide them along it. A reference arc should be equally frozen whether it was open from the start or opened afterwards. Ordinary curves, and the initial setup of any curve, must keep the constraints they get today.

`AddDCMGeometry` treats a reference curve as frozen. When `IsReferenceCurve` is true, it gives every node its own `dcmConstraintFixed` constraint: start and end if the curve is not degenerate, then the center, then the circle itself. On any other curve, start and end are coincident with `curveProxy` and the center is concentric with it. The rule is clear, but it exists only as the two branches of one `if` inside this method.

`ReEvaluateDCMGeometry` is the second place that creates start and end nodes, for an arc that opens after its geometry is already in the solver. It adds both nodes and then always ties them with `dcmConstraintCoincident`. Its own comment says that this is the kind `AddDCMGeometry` uses for a non-reference curve. Nothing in that block asks whether the curve is a reference, so the reference case is simply not supported there.

The difference matters to the solver. A fixed constraint pins a point where it is. A coincidence with a circle only requires the point to lie somewhere on that circle, which leaves it one degree of freedom. Even when the circle and its center are fixed, an end node tied this way can travel around the circumference while every internal constraint remains satisfied.

Take a reference circle of radius 1 around the origin that starts out closed. `AddDCMGeometry` fixes the center and the circle and creates no end nodes. Now the curve opens into an arc from (1,0,0) to (0,1,0). The present lines create one constraint over `curveProxy` and `startProxy` and another over `curveProxy` and `endProxy`, both coincident. The solver could place the start at (0.6,0.8,0), because that point is also on the circle.

With the new lines, the same input produces a fixed constraint whose geometry list holds only `startProxy`, and a second one holding only `endProxy`. The points (1,0,0) and (0,1,0) are then pinned, exactly as they would be if the arc had been open when `AddDCMGeometry` ran. An ordinary arc with the same coordinates still gets the two coincident constraints, each listing `curveProxy` first and the point second.

The smallest solution would be another `if (this.IsReferenceCurve)` inside `ReEvaluateDCMGeometry`, with a second copy of the two fixed calls. I decide against it, because the need comes from this very duplication: the choice between frozen and loose is written out in one method, and the other method repeats only half of it. A further copy would leave the two methods free to drift apart again.

Instead I put the choice into a private method, `CreateNodeConstraint`, which takes a point node and the relation that applies when the curve is not a reference. It returns a fixed constraint on the node alone for a reference curve, and otherwise the given relation between `curveProxy` and the node. Start and end pass `dcmConstraintCoincident`, while the center passes `dcmConstraintConcentric`. Both public methods then follow one rule.

The circle itself does not fit that method, since it has no relation to fall back on when the curve is not a reference. `AddDCMGeometry` therefore keeps an explicit `IsReferenceCurve` check for `curveConstraintProxy`. It calls a small second method, `CreateInternalConstraint`, which only supplies the argument list of two nulls and `dcmInternal`. That keeps `curveConstraintProxy` set for reference curves only, as the comment on the field promises.

I keep the order of the solver calls in `AddDCMGeometry`: start, end, center, and then the circle when it is a reference. Both present branches already agree on start, end and center, so they can be merged without reordering anything. The order may influence how the solver numbers or reports constraints, and I see no reason to disturb it for curves that are set up correctly today.

One detail does change underneath. At present, a single `constraintArgList` is shared by all the calls in a method, whereas `CreateInternalConstraint` builds a fresh list with two null entries for each constraint. Every call therefore still receives the same values. This would matter only if `CreateConstraint` wrote into the list and a later call relied on the result, which is improbable but worth a quick check in the provider.

The forced path needs the same treatment. An explicit false passed to `ReEvaluateDCMGeometry` makes it add the nodes whatever the current points say, and it runs through the same creation block. Deciding inside `CreateNodeConstraint` covers both ways into that block. The return value does not change either: `changed` and `hasStart` are still set to true right after the constraints exist, and the solver is still evaluated before the method returns.

The new constraints are stored in `startConstraintProxy` and `endConstraintProxy`, just like the coincident ones. Code that later removes them probably works from those fields without caring about the constraint type, so closing the arc again should need no change. What I leave alone is a curve whose reference status changes while its nodes are in the solver. `IsReferenceCurve` is read when a constraint is created, and retying existing nodes would be a separate feature.

The comments have to follow the behaviour. The summary of `ReEvaluateDCMGeometry` speaks of coincidence constraints, which is no longer true for every curve, so it should name both kinds. The file header should mention that end nodes added later are frozen on a reference curve, and the comment on the constraint fields can say which kind they hold. The sketch code constructs this proxy from a provider and a sketch curve, and that constructor is untouched.

A test can use a provider that records its `CreateConstraint` calls. It should set up a closed reference circle, open it, call `ReEvaluateDCMGeometry(null)`, and expect a result of true and two fixed constraints with one node each. The same sequence on an ordinary curve should give two coincident constraints with the circle listed first. A third case should pin the order and types that `AddDCMGeometry` produces for an open arc, once as a reference and once not, because that method is restructured and must not behave differently.

@@ -2,7 +2,8 @@
  * Mirrors a sketch circle or arc in the DCM solver as a circle node and a center point, plus start
  * and end point nodes unless the two points coincide, all tied together by internal constraints.
  * AddDCMGeometry builds these nodes and constraints, and ReEvaluateDCMGeometry adds or drops the
- * end point nodes when the arc opens or closes. RemoveDCMGeometry tears everything down in
+ * end point nodes when the arc opens or closes, freezing the added ones on a reference curve.
+ * RemoveDCMGeometry tears everything down in
  * constraint-then-geometry order before Clean resets the fields. After the solver runs,
  * UpdateCurve folds the recorded node changes into a new trimmed circle in sketch coordinates. The
  * proxy and constraint fields at the bottom are the state these methods share.
@@ -59,52 +60,19 @@
             }
 
             // Defining relationship constraints
-            var constraintArgList = new List<Point3D?>() { null, null };
-            // A reference curve is frozen: every node gets its own fixed constraint, including the
-            // circle itself. This is the only case that sets curveConstraintProxy.
+            if (!degenerateCurve)
+            {
+                startConstraintProxy = CreateNodeConstraint(startProxy, DCMConstraintType.dcmConstraintCoincident);
+                endConstraintProxy = CreateNodeConstraint(endProxy, DCMConstraintType.dcmConstraintCoincident);
+            }
+            centerConstraintProxy = CreateNodeConstraint(centerProxy, DCMConstraintType.dcmConstraintConcentric);
+
+            // On a reference curve the circle itself is frozen as well. This is the only case that
+            // sets curveConstraintProxy.
             if (this.IsReferenceCurve)
             {
-                if (!degenerateCurve)
-                {
-                    startConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry>() { startProxy },
-                                                                        DCMConstraintType.dcmConstraintFixed,
-                                                                        constraintArgList,
-                                                                        DCMConstraintCreationType.dcmInternal);
-                    endConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry>() { endProxy },
-                                                                      DCMConstraintType.dcmConstraintFixed,
-                                                                      constraintArgList,
-                                                                      DCMConstraintCreationType.dcmInternal);
-                }
-
-                centerConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry>() { centerProxy },
-                                                                     DCMConstraintType.dcmConstraintFixed,
-                                                                     constraintArgList,
-                                                                     DCMConstraintCreationType.dcmInternal);
-                curveConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry>() { curveProxy },
-                                                                    DCMConstraintType.dcmConstraintFixed,
-                                                                    constraintArgList,
-                                                                    DCMConstraintCreationType.dcmInternal);
-            }
-            else
-            {
-                // A non-reference curve lets its points move but keeps them on the circle: start
-                // and end are coincident with it and the center is concentric with it.
-                if (!degenerateCurve)
-                {
-                    startConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry> { curveProxy, startProxy },
-                                                                        DCMConstraintType.dcmConstraintCoincident,
-                                                                        constraintArgList,
-                                                                        DCMConstraintCreationType.dcmInternal);
-                    endConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry> { curveProxy, endProxy },
-                                                                      DCMConstraintType.dcmConstraintCoincident,
-                                                                      constraintArgList,
-                                                                      DCMConstraintCreationType.dcmInternal);
-                }
-
-                centerConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry> { curveProxy, centerProxy },
-                                                                     DCMConstraintType.dcmConstraintConcentric,
-                                                                     constraintArgList,
-                                                                     DCMConstraintCreationType.dcmInternal);
+                curveConstraintProxy = CreateInternalConstraint(new List<IDCMGeometry> { curveProxy },
+                                                                DCMConstraintType.dcmConstraintFixed);
             }
 
             this.geometryType = DCMGeometryType.dcmGeomCircle;
@@ -386,7 +354,8 @@
 
         /// <summary>
         /// Keeps the start and end nodes in step with whether the arc is open. An explicit false
-        /// forces the nodes and their coincidence constraints to be added, and an explicit true
+        /// forces the nodes and their internal constraints (fixed on a reference curve, coincident
+        /// with the circle on any other) to be added, and an explicit true
         /// forces their removal. With null, the current points decide: an open arc without nodes
         /// gets them and a closed one with nodes loses them. Returns true after adding, false after
         /// removing and null when nothing changed.
@@ -413,17 +382,10 @@
                 endProxy = new DCMPoint(this, DCMPointType.dcmPointCircleEnd, -1);
                 dcmProvider.AddGeometry(startProxy);
                 dcmProvider.AddGeometry(endProxy);
-                var constraintArgList = new List<Point3D?>() { null, null };
-                // The new nodes are tied to the circle with coincidence constraints, the same kind
-                // AddDCMGeometry uses for a non-reference curve.
-                startConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry> { curveProxy, startProxy },
-                                                                    DCMConstraintType.dcmConstraintCoincident,
-                                                                    constraintArgList,
-                                                                    DCMConstraintCreationType.dcmInternal);
-                endConstraintProxy = dcmProvider.CreateConstraint(new List<IDCMGeometry> { curveProxy, endProxy },
-                                                                  DCMConstraintType.dcmConstraintCoincident,
-                                                                  constraintArgList,
-                                                                  DCMConstraintCreationType.dcmInternal);
+                // The new nodes get the same constraints as in AddDCMGeometry, so the ends of a
+                // reference arc are frozen even when it opens later.
+                startConstraintProxy = CreateNodeConstraint(startProxy, DCMConstraintType.dcmConstraintCoincident);
+                endConstraintProxy = CreateNodeConstraint(endProxy, DCMConstraintType.dcmConstraintCoincident);
                 changed = true;
                 hasStart = true;
             }
@@ -452,6 +414,30 @@
         }
 
         /// <summary>
+        /// Creates the internal constraint of a point node. On a reference curve the node is frozen
+        /// by a fixed constraint of its own. On any other curve it may move, but the given relation
+        /// ties it to the circle.
+        /// </summary>
+        private IDCMConstraint CreateNodeConstraint(DCMGeometry nodeProxy, DCMConstraintType relationToCurve)
+        {
+            if (this.IsReferenceCurve)
+            {
+                return CreateInternalConstraint(new List<IDCMGeometry> { nodeProxy },
+                                                DCMConstraintType.dcmConstraintFixed);
+            }
+            return CreateInternalConstraint(new List<IDCMGeometry> { curveProxy, nodeProxy }, relationToCurve);
+        }
+
+        private IDCMConstraint CreateInternalConstraint(List<IDCMGeometry> geometry, DCMConstraintType constraintType)
+        {
+            var constraintArgList = new List<Point3D?>() { null, null };
+            return dcmProvider.CreateConstraint(geometry,
+                                                constraintType,
+                                                constraintArgList,
+                                                DCMConstraintCreationType.dcmInternal);
+        }
+
+        /// <summary>
         /// Start and end dimensions are gathered only when the points differ, that is, when the arc
         /// is open; center and circle dimensions are always added.
         /// </summary>
@@ -531,7 +517,7 @@
         private DCMGeometry centerProxy;
         /// <summary>
         /// Set only for reference curves; the other constraint fields are set for both kinds of
-        /// curve whenever their nodes exist.
+        /// curve whenever their nodes exist, and hold fixed constraints on a reference curve.
         /// </summary>
         private IDCMConstraint curveConstraintProxy;
         private IDCMConstraint startConstraintProxy;
